Asynchronous fee queries run on pool threads, so their answers can come back in a different order from the one they were asked in. A form that asks again whenever the amount changes can end up showing the fee for an older amount. Let callers opt in to receiving only the answer to their newest query on the same service object. Existing calls must behave as they do now.

Each asynchronous query is handed to ThreadPool.QueueUserWorkItem as an independent work item. Nothing ties one item to the next, so the order in which callbacks fire depends on thread scheduling and on how fast the bank side answers. The callback receives a single object, the response, and nothing at the queuing point says which query it belongs to. A caller that fires several queries in a row therefore has no help in recognising a late answer.

Take a caller that asks for the fee on 100 and then on 1000, where the second answer arrives first. Today the callback runs for 1000 and then for 100, and whatever it fills in last is the fee for 100. With the new option, the two queries take numbers 1 and 2. The answer for 1000 compares 2 with 2 and is delivered; the answer for 100 compares 1 with 2 and is dropped. If the answers arrive in order and the first is back before the second query is made, both are delivered, which is right because each was the newest at that moment.

I prefer a three-argument overload of QueryFeeByAsync over changing the two-argument one, since some callers may well run unrelated queries side by side and want every answer. The overload wraps the caller's callback and passes it to the existing method, so queuing and the worker stay as they are. The counter belongs to the instance: a static one would let two separate forms silence each other. The price is that a caller has to keep one service object, because a fresh object per query starts its own count. I know of code that creates the service inline for a synchronous query, so the doc comment should state this.

A call with a null condition or callback should not take a number, otherwise a rejected call would suppress a valid query still under way. Such calls go straight to the two-argument method, as do calls with the option off. An empty response after a failure passes through the same wrapper, so a late failure of an old query cannot wipe out a newer fee, while a failure of the newest query still reaches the caller. Only equality of numbers matters, so the integer wrapping round does no harm.

Two limits remain. A superseded query is still sent; only its answer is withheld. And an older callback that has just passed the check can overlap with a newer one. Holding a lock while the callback runs would close that gap, but it risks a deadlock if the callback waits on a UI thread that is itself starting a query, so I leave it. Tests should hold back the first answer until the second is delivered and expect one callback, then repeat with the option off and expect two, and check that a null condition does not suppress a pending query.

@@ -4,7 +4,8 @@
  * callback. QueryFee builds the request from the condition's bank ID, in/out type and amount,
  * together with the user and session IDs from CommonMemoryData. It then sends the request through
  * BankMemoryData.BankCommunicate. On failure, the synchronous path logs and returns an empty
- * response. The asynchronous path calls QueryFee directly and handles its exceptions itself.
+ * response. The asynchronous path calls QueryFee directly and handles its exceptions itself. On
+ * request, it withholds the result of a query that a newer one has superseded.
  */
 namespace BankService.Service
 {
@@ -24,6 +25,11 @@
 
     public class FeeQueryService
     {
+        /// <summary>
+        /// Number of the newest "latest only" query made through this instance.
+        /// </summary>
+        private int latestQueryNo;
+
         /// <summary>
         /// 查询手续费的处理类(同步)
         /// </summary>
@@ -75,6 +81,34 @@
             WaitCallback waitCallback = new WaitCallback(QueryFeeState);
 
             ThreadPool.QueueUserWorkItem(waitCallback, waitCallState);
+        }
+
+        /// <summary>
+        /// 查询手续费的处理类(异步)，可选择只回调最新一次查询的结果。
+        /// 新旧查询按同一个FeeQueryService实例区分，调用方需重复使用该实例
+        /// </summary>
+        /// <param name="feeQueryConditionVO">输入条件VO</param>
+        /// <param name="callback">状态</param>
+        /// <param name="latestOnly">true时，已被更新的查询取代的结果不再回调</param>
+        public void QueryFeeByAsync(FeeQueryConditionVO feeQueryConditionVO, WaitCallback callback, bool latestOnly)
+        {
+            // Invalid arguments are rejected by the two-argument overload and take no number, so
+            // a rejected call never supersedes a valid query that is still running.
+            if (!latestOnly || feeQueryConditionVO == null || callback == null)
+            {
+                QueryFeeByAsync(feeQueryConditionVO, callback);
+                return;
+            }
+
+            int queryNo = Interlocked.Increment(ref latestQueryNo);
+            QueryFeeByAsync(feeQueryConditionVO, delegate(object response)
+            {
+                // The empty response of a failed query is withheld in the same way.
+                if (queryNo == Interlocked.CompareExchange(ref latestQueryNo, 0, 0))
+                {
+                    callback(response);
+                }
+            });
         }
 
         /// <summary>
